In the Set Up Borders list, pressing OK on a border that has no drawing file closes the list first and only then says there is no file, so the user has to start over to pick another border or use the link. OK with no border chosen closes the list without a word, and a recorded drawing that has since been moved or deleted is accepted unchecked. OK should close the list only when there is a drawing to edit. Otherwise the user should be told why and stay in the list. Cancel and the new-border link keep working as they do.

The order of events is the cause. ShowFormBorderList waits for AutoCADUtilities.ShowDialog to return OK and only afterwards asks GetLastFilePath for the path. By then the list is gone, so whatever GetLastFilePath finds out comes too late for the user to act on it. The message about a missing drawing file appears over a closed dialog, and the null or empty path that follows leaves nothing to edit.

GetLastFilePath has three ways to come back without a usable path, and only one of them speaks. An empty LastFilePath gives the "no drawing file." message. A BorderId of Guid.Empty returns null silently, and so does an id that no longer matches anything in BorderList.GetBorderList(). A fourth case is not noticed at all: a LastFilePath that is filled in but points to a drawing that has been moved is returned as if it were good. The editor then probably fails to open it, again with the list already closed.

The check belongs at the moment the form is about to close with OK, while the user can still choose something else. Overriding OnFormClosing does that: it works out the path, keeps it in a field, and cancels the closing when there is none. WinForms resets DialogResult to None when a modal form's closing is cancelled, so the list simply stays up with the user's selection intact. ShowFormBorderList then only reads the path that was settled.

The other obvious way is a loop in ShowFormBorderList that shows a fresh form after each failure. That makes the list vanish and come back, and probably loses the selection and scroll position. Hooking the OK button itself is also possible, but I would have to rely on how FormBorderSelect wires it up, and a double click in the list may well take another route. Closing is the one point every accepted choice passes through.

Take a border named A1 with an empty LastFilePath. Today OK closes the list, shows "A1: no drawing file." and the command is over. With the change the same message appears over the open list, closing is cancelled, and the user can take another border or the link. Take a border whose LastFilePath is C:\Borders\A2.dwg, a file that has since been deleted. Today that path is returned and passed on; now File.Exists is false, the user reads that the drawing file was not found, with the path, and the list stays.

The check must not get in the way of the other exits. When DialogResult is anything but OK the override returns at once, so Cancel and the close box never trigger a message. A drawing picked through the link is in m_newBorderFilePath and still wins over the selected border, so BorderId is not looked at in that case. base.OnFormClosing runs first, and if it has already cancelled, I leave it at that. BorderId is now read slightly earlier than before, during closing rather than after it; the base form probably has it set by the time OK is accepted, but that should be checked.

Paths that arrive through FilePathToEdit from the two replace-border dialogs never show the list, so they are untouched by this. I leave them unchecked on purpose: there is no list to return to there, and those dialogs are the better place to judge their own text. File.Exists needs System.IO, and the comments on the class and on GetLastFilePath have to say what happens when there is no drawing to open.

A test, or a careful manual pass, should pin down five things: OK on a border with an existing drawing closes and edits it; OK on an empty path, on a missing file and with nothing chosen each give one message and leave the list open; after such a refusal a good border can still be accepted; Cancel after a refusal closes silently; and the link works whatever is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
 using Dravidor.AutoCAD;
@@ -10,12 +11,15 @@
     /// CTRK_SetUpBorders: the borders set up so far; OK edits the chosen one (its drawing is opened
     /// and FormBorderEdit maps the border's attributes), the link sets up a border from another
     /// drawing file. A file chosen elsewhere (FilePathToEdit, set by the replace-border dialogs) is
-    /// edited at once, without the list.
+    /// edited at once, without the list. The list stays open when the chosen border has no drawing
+    /// file that can be opened.
     /// </summary>
     public class FormBorderList : FormBorderSelect
     {
         private LinkLabel lnkNewBorder;
         private string m_newBorderFilePath;
+        // the drawing to edit, settled when the list closes with OK
+        private string m_filePath;
 
         /// <summary>
         /// The border drawing the next ShowFormBorderList edits; cleared when it is used.
@@ -44,7 +48,7 @@
                 {
                     if (AutoCADUtilities.ShowDialog(form) != DialogResult.OK)
                         return;
-                    filePath = form.m_newBorderFilePath ?? form.GetLastFilePath(form.BorderId);
+                    filePath = form.m_filePath;
                 }
             }
             if (string.IsNullOrEmpty(filePath))
@@ -53,21 +57,48 @@
         }
 
         /// <summary>
-        /// The drawing file the border was last set up from; null when it has none.
+        /// OK closes the list only when there is a drawing to edit; otherwise another border can be
+        /// chosen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            m_filePath = m_newBorderFilePath ?? GetLastFilePath(BorderId);
+            if (m_filePath == null)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The drawing file the border was last set up from; null when there is none to open, after
+        /// the user has been told why.
         /// </summary>
         private string GetLastFilePath(Guid borderId)
         {
             if (borderId == Guid.Empty)
+            {
+                FormMessage.Show(Text, "No border is chosen.");
                 return null;
+            }
             foreach (BorderInfo borderInfo in BorderList.GetBorderList())
             {
                 if (borderInfo.Id == borderId)
                 {
                     if (string.IsNullOrEmpty(borderInfo.LastFilePath))
+                    {
                         FormMessage.Show(Text, borderInfo.Name + ": no drawing file.");
+                        return null;
+                    }
+                    if (!File.Exists(borderInfo.LastFilePath))
+                    {
+                        FormMessage.Show(Text, borderInfo.Name + ": drawing file not found: " + borderInfo.LastFilePath);
+                        return null;
+                    }
                     return borderInfo.LastFilePath;
                 }
             }
+            FormMessage.Show(Text, "The chosen border was not found.");
             return null;
         }
 
